CompositeResource declares two name patterns but never checks a name against either. An explicit ReferenceName, or an inner resource's ReferenceName, with spaces, punctuation or a leading digit is registered as is. When no ReferenceName is given, the page file name is used raw, so "/errors/404.aspx" yields "404". Bad names should be rejected at pre-render with a message naming the control and the offending value. Names taken from the page should instead be turned into valid ones. Css composites should be held to the stricter pattern, without dots.

The control has two static patterns, `DefaultNameRegex` and `CssNameRegex`. Both require a name to begin with one or more ASCII letters. After that, the default pattern allows letters, digits, underscore, hyphen and dot, and the Css pattern allows the same set without the dot. Nothing in the control uses either pattern. `OnPreRender` takes `ReferenceName` verbatim, or falls back to `Path.GetFileNameWithoutExtension` of the request path. Each inner resource is named by `GetOrCreateResourceReferenceName`, which returns its explicit `ReferenceName` untouched or a generated "resource-" name. Nothing stops a malformed name from reaching the resource context.

A malformed name can appear in three ways. A page author can write a bad explicit `ReferenceName` on the control. A page author can write a bad `ReferenceName` on an inner resource. Or the page file name itself can be unsuitable. The first two are authoring mistakes and should fail loudly. The third is not the author's fault, so it should be repaired rather than rejected.

For the explicit names I validate and throw a `System.InvalidOperationException`. The file already spells out `System.EventArgs` in full, so I do the same here and need no new import. The message names what was checked, the offending value, the control's `ID`, and the characters that are allowed. That gives someone reading the yellow screen enough to find the markup. I pick the pattern by `Type`: `CssNameRegex` when it is `ResourceType.Css`, otherwise `DefaultNameRegex`. That is the reading the two field names suggest. The dot restriction for Css probably exists because those names end up in stylesheet identifiers, where a dot would split a class selector.

For the name derived from the page, I keep the current behaviour where it already gives a valid name. Where it doesn't, I normalise it. Every character outside the allowed set becomes a hyphen, using one of two new complement patterns, one per type. If the result still fails the name pattern, it can only be because it is empty or does not start with a letter. In that case I prefix "page-", or use just "page" for an empty name. After the replacement every character is in the allowed set and "page-" starts with letters, so the result always matches.

Here are some inputs. "/shop/Checkout.aspx" gives "Checkout" today and still gives "Checkout". "/errors/404.aspx" gives "404" today and gives "page-404" after the change. "/my.page.aspx" keeps "my.page" under the default pattern, but a Css composite turns it into "my-page". A path with an escaped space, "/my%20page.aspx", gives "my%20page" today and "my-20page" after. The root path "/" yields an empty name today and yields "page" after. These renamings are visible to anyone who pairs a composite with a Sprite control by page name, so the task must say so.

Inner resource names need care about timing. `GetNamedResources` currently returns a lazy `Select`. A throwing validation inside that lambda would only fire when the resource context enumerates the sequence. That could be after the context has started building or extending a definition, and the stack trace would point into the context rather than this control.

So I make the sequence eager. The method projects through a new private `CreateNamedResource` and calls `ToList()`, which System.Linq already provides. The list is built while `OnPreRender` evaluates the argument, before `CreateResourceDefinition` or `CreateOrExtendResourceDefinition` is invoked, so nothing is registered when a name is bad. The comment describing the laziness becomes false, so I rewrite it. The `definition` parameter is currently unused, and it now goes into the error text, so a bad resource name is reported together with the definition it belongs to.

The signature of `GetNamedResources` stays `internal` and still returns `IEnumerable<INamedValue<IResourceUrl>>`, so any existing caller keeps compiling. A list is still an enumerable. The order of resources is the collection's order, as before.

`CreateNamedResource` returns `INamedValue<IResourceUrl>`. The original code already relied on whatever `NamedValue.Create` returns being usable as that interface, through covariance of the returned sequence. A direct conversion from the same value should therefore work too. That still has to be confirmed when it compiles.

Generated names need no special path. "resource-" followed by the hex hash contains only letters, digits and a hyphen, so it passes both patterns. Only explicit inner names can now be rejected.

I considered also rejecting duplicate names within one control, since equal URLs hash to equal generated names. Repeating a resource may be a deliberate, harmless pattern on existing pages, though, and the resource context probably has its own view on duplicates. I leave that alone. I also leave the `Resources.Count == 0` early return ahead of everything, so an empty control still neither registers nor validates anything. The MVC helpers live in their own extension class and do not go through this control, so they are unaffected.

The `ReferenceName` designer description and the header comment describe naming, so both are updated to state the rules. Tests should pin down several cases. An explicit `ReferenceName` of "my name" must throw, and for a Css type so must "a.b". Names "sprite-1" and "a.b" must pass for `ResourceType.Png`. An inner resource named "1x" must throw with the definition name in the message, and the exception must come from `GetNamedResources` itself, before any enumeration. Derived names must come out as shown above: "page-404", "my-page" for Css, and "page" for the root path. An unnamed resource must still get its "resource-" name.

@@ -4,6 +4,10 @@
  * or, when that is empty, from the page's file name. Each inner resource gets its own name and a
  * URL resolved against this control. Extendable chooses whether an existing definition of that
  * name may be added to or a new one must be created.
+ *
+ * Names must start with a letter and contain only letters, digits, '_', '-' and, except for Css
+ * composites, '.'. An explicit name that breaks this rule fails at pre-render; a name taken from
+ * the page's file name is made valid instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +31,8 @@
     {
         private static readonly Regex DefaultNameRegex = new Regex(@"^[a-zA-Z]+[_a-zA-Z0-9-\.]*$", RegexOptions.Singleline);
         private static readonly Regex CssNameRegex = new Regex(@"^[a-zA-Z]+[_a-zA-Z0-9-]*$", RegexOptions.Singleline);
+        private static readonly Regex DefaultInvalidCharacterRegex = new Regex(@"[^_a-zA-Z0-9\-\.]", RegexOptions.Singleline);
+        private static readonly Regex CssInvalidCharacterRegex = new Regex(@"[^_a-zA-Z0-9\-]", RegexOptions.Singleline);
 
         private readonly ResourceCollection _resources = new ResourceCollection();
         private readonly ConfigMode _mode = ConfigSectionHandler.Instance.Mode;
@@ -42,7 +48,7 @@
 
         [DefaultValue("")]
         [Bindable(true)]
-        [Description("Specifies the reference name of the CompositeControl. The ReferenceName is typically used in conjunction with the Sprite control.")]
+        [Description("Specifies the reference name of the CompositeControl. The ReferenceName is typically used in conjunction with the Sprite control. It must start with a letter and contain only letters, digits, '_', '-' and, unless Type is Css, '.'.")]
         public string ReferenceName
         {
             get;
@@ -76,9 +82,10 @@
             }
 
             var webPage = new WebPage(Page);
-            // For a request to "/shop/Checkout.aspx" with no ReferenceName, the reference name
-            // becomes "Checkout".
-            var referenceName = string.IsNullOrEmpty(ReferenceName) ? Path.GetFileNameWithoutExtension(Page.Request.Url.AbsolutePath) : ReferenceName;
+            // An explicit ReferenceName must already be valid. Without one, the page's file name is
+            // made valid: "/shop/Checkout.aspx" gives "Checkout" and "/errors/404.aspx" gives
+            // "page-404".
+            var referenceName = GetReferenceName();
 
             if (Extendable)
             {
@@ -92,10 +99,65 @@
 
         internal IEnumerable<INamedValue<IResourceUrl>> GetNamedResources(IWebPage webPage, string definition)
         {
-            // Select is lazy, so names and URLs are built only when the sequence is enumerated;
-            // each URL passes through ResolveUrl, so "~/" and relative paths resolve against this
-            // control.
-            return Resources.Select(resource => NamedValue.Create(GetOrCreateResourceReferenceName(resource), (IResourceUrl)new ResourceUrl(webPage.Request, ResolveUrl(resource.Url))));
+            // The sequence is built eagerly so that an invalid resource name is reported here,
+            // before anything is registered; each URL passes through ResolveUrl, so "~/" and
+            // relative paths resolve against this control.
+            return Resources.Select(resource => CreateNamedResource(webPage, definition, resource)).ToList();
+        }
+
+        private INamedValue<IResourceUrl> CreateNamedResource(IWebPage webPage, string definition, Resource resource)
+        {
+            var name = GetOrCreateResourceReferenceName(resource);
+            ValidateName(name, string.Format("resource name in definition '{0}'", definition));
+
+            return NamedValue.Create(name, (IResourceUrl)new ResourceUrl(webPage.Request, ResolveUrl(resource.Url)));
+        }
+
+        private string GetReferenceName()
+        {
+            if (string.IsNullOrEmpty(ReferenceName))
+            {
+                return GetDefaultReferenceName();
+            }
+
+            ValidateName(ReferenceName, "ReferenceName");
+            return ReferenceName;
+        }
+
+        private string GetDefaultReferenceName()
+        {
+            // Every character outside the allowed set becomes '-'; a name that then is empty or
+            // does not start with a letter gets a "page" prefix, which always makes it valid.
+            var pageName = Path.GetFileNameWithoutExtension(Page.Request.Url.AbsolutePath) ?? string.Empty;
+            var invalidCharacterRegex = Type == ResourceType.Css ? CssInvalidCharacterRegex : DefaultInvalidCharacterRegex;
+            var referenceName = invalidCharacterRegex.Replace(pageName, "-");
+
+            if (GetNameRegex().IsMatch(referenceName))
+            {
+                return referenceName;
+            }
+
+            return referenceName.Length == 0 ? "page" : "page-" + referenceName;
+        }
+
+        private void ValidateName(string name, string description)
+        {
+            if (GetNameRegex().IsMatch(name))
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "The {0} '{1}' of CompositeResource '{2}' is invalid: it must start with a letter and contain only {3}.",
+                description,
+                name,
+                ID,
+                Type == ResourceType.Css ? "letters, digits, '_' and '-'" : "letters, digits, '_', '-' and '.'"));
+        }
+
+        private Regex GetNameRegex()
+        {
+            return Type == ResourceType.Css ? CssNameRegex : DefaultNameRegex;
         }
 
         private string GetOrCreateResourceReferenceName(Resource resource)
@@ -106,7 +168,8 @@
             }
              
             // An unnamed resource gets "resource-" followed by the eight hex digits of its URL's
-            // hash, so equal URLs get equal names; a null URL hashes the empty string.
+            // hash, so equal URLs get equal names; a null URL hashes the empty string. Such a name
+            // always satisfies both name patterns.
             return "resource-" + (resource.Url ?? string.Empty).GetHexHashCode();
         }
     }
